The sword trap strikes only once per visit. If The King walks in and stays, the countdown runs, the sword attacks, and then it stays in its attack pose until he leaves, so standing still inside is safe after the first hit. Designers need to be able to choose, per trap, that the sword sheathes and runs its countdown again for as long as he remains inside, with control over how long the attack pose is held first. Leaving at any point must still wind the sword back. Existing traps must keep their single attack unless they opt in.

The countdown in CounterDownToAttack is a straight line. It waits timer minus 4 seconds, sets status to 1 with the unsheathe feedbacks, waits the fixed 4 seconds, raises _attack, plays the attack feedbacks and sets status to 3. After that the coroutine ends. Nothing in it reacts to The King still being there, so the sword rests at 3 until the exit handler runs. For something meant to make the player flee, the safest spot after the first strike is the one he is already standing on.

The need is therefore a second round that starts without an exit and a new entry. I want it as an opt-in, because a trap that strikes once may be exactly what some encounters are tuned for. A public bool, repeatWhileInside, sits beside timer and timeToSheathe and is false by default. The one setup I know of sets only timer, timeToSheathe and bossSwordAnimator on this component, so it compiles as before and keeps getting a single attack.

Between rounds the sword has to get back to status 2, and the file already has a routine for that: by the header's own description, SwordSheathe uses the two flags to wind the sword back from whichever stage was reached. Yielding on it from inside the countdown keeps one definition of how an attack ends. Copying its lines into the loop would leave two versions to keep in step. Restarting CounterDownToAttack from its own tail would also work, but a do/while around the timed part is easier to read and leaves a single countdown coroutine alive.

SwordSheathe can't be called in the same frame as the strike, though. It probably stops the attack feedbacks as its first act, which would cut them off the moment they start. That is why there is a second field, attackHoldTime, with a default of 1 second: the sword stays at 3 with its feedbacks running for that long, and only then does the wind-down begin. Using timeToSheathe for the hold would tie two different things together, since it already describes the delay before sheathing.

Take timer 4.5 and timeToSheathe 0.2 with The King entering while status is 2. Today the sword unsheathes at 0.5 seconds, attacks at 4.5, and status is still 3 at 30 seconds. With repeating on and a hold of 1, the first attack still lands at 4.5. The sheathe starts at 5.5 and, provided SwordSheathe waits timeToSheathe from the attack stage, status returns to 2 at about 5.7. The next unsheathe then comes at about 6.2 and the next attack at about 10.2. With repeating off, the loop body runs once and the timeline is today's.

Exits need care at each new point. During the hold, _attack is still true, so leaving takes the same path as leaving after a single attack. Once the wind-down has begun, SwordSheathe has probably cleared _attack already, so both flags are down while status is still 3. The exit handler's else branch covers this, because it checks for status 3 and puts the sword back, so it sheathes at once. In the wait before the next unsheathe, status is 2 and there is only the countdown to stop. The comment in that branch says neither flag set means the early waits, which stops being the whole truth, so it has to mention the wind-down between rounds.

The loop can't spin within a frame, since every round passes through the fixed 4-second wait whatever timer and attackHoldTime hold. If someone turns the option off during the hold, the sword still sheathes and the loop then ends, which seems a sensible way to finish. The example about the 10-second attack now applies to the first round only, and the header should mention repeating.

A test should pin that with the option off status stays 3 well past the attack, and that with it on status goes 3, 2, 1, 3 without an exit. It should also leave once during the hold and once during the sheathe delay, and check that status ends at 2 and no further attack follows.

@@ -4,7 +4,8 @@
  * status 3 sword back to 2 after timeToSheathe. It then waits timer minus 4 seconds, sets 1 with
  * unsheathe feedbacks and raises _sheathe, and four seconds later sets 3 with attack feedbacks and
  * raises _attack. On exit, coroutines are stopped and SwordSheathe uses those two flags to wind
- * the sword back to 2 from whichever stage was reached.
+ * the sword back to 2 from whichever stage was reached. With repeatWhileInside on, the sword also
+ * winds back after holding each attack for attackHoldTime, and the timer starts over until exit.
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -16,6 +17,11 @@
     public float timer;
     public float timeToSheathe;
     public Animator bossSwordAnimator;
+    // When on, the sword keeps attacking for as long as The King stays inside the trigger.
+    public bool repeatWhileInside;
+    // Seconds the attack is held before the sword winds back for the next round. Only used when
+    // repeatWhileInside is on.
+    public float attackHoldTime = 1f;
 
     private bool _attack;
     private bool _sheathe;
@@ -50,8 +56,9 @@
             }
             else
             {
-                // With neither flag set the countdown was still in its early waits, so only a
-                // sword left at status 3 needs putting back to 2.
+                // With neither flag set the countdown was still in its early waits, or a repeating
+                // trap was winding back between rounds, so only a sword left at status 3 needs
+                // putting back to 2.
                 if (bossSwordAnimator.GetInteger("status") == 3)
                 {
                     if (sheatheFeedbacks && !sheatheFeedbacks.IsPlaying) sheatheFeedbacks?.PlayFeedbacks();
@@ -73,18 +80,30 @@
             bossSwordAnimator.SetInteger("status", 2);
         }
 
-        // Example: timer 10 waits 6 seconds here, and with the fixed 4-second wind-up below the
-        // attack lands 10 seconds after entry, plus timeToSheathe when status started at 3.
-        yield return new WaitForSeconds(timer - 4);
-        bossSwordAnimator.SetInteger("status", 1);
-        unsheateFeedbacks?.PlayFeedbacks();
-        _sheathe = true;
-        yield return new WaitForSeconds(4);
-        _attack = true;
-        _sheathe = false;
-        attackFeedbacks?.PlayFeedbacks();
+        do
+        {
+            // Example: timer 10 waits 6 seconds here, and with the fixed 4-second wind-up below the
+            // first attack lands 10 seconds after entry, plus timeToSheathe when status started at
+            // 3. Later rounds count from the moment the sword is back at 2.
+            yield return new WaitForSeconds(timer - 4);
+            bossSwordAnimator.SetInteger("status", 1);
+            unsheateFeedbacks?.PlayFeedbacks();
+            _sheathe = true;
+            yield return new WaitForSeconds(4);
+            _attack = true;
+            _sheathe = false;
+            attackFeedbacks?.PlayFeedbacks();
 
-        bossSwordAnimator.SetInteger("status", 3);
+            bossSwordAnimator.SetInteger("status", 3);
+
+            if (repeatWhileInside)
+            {
+                // _attack stays set during the hold, so an exit here winds down as usual.
+                yield return new WaitForSeconds(attackHoldTime);
+                yield return StartCoroutine(SwordSheathe());
+            }
+        }
+        while (repeatWhileInside);
     }
 
     private IEnumerator SwordSheathe()
